The slot game keeps one bonus feature instance and re-initializes it only when a spin triggers the bonus. Whatever asks for the bonus game always gets that instance back, even when the latest spin did not trigger. It may also ask before any spin has triggered at all. In those cases it silently receives a feature that still holds an earlier spin's result, or one that was never initialized, and could replay an old bonus. Asking for the bonus game without a trigger from the latest check should fail clearly instead. Fetching it right after a real trigger should keep working as it does today.

The game holds a single public RewinFeature in rewinFeature and reuses it for every spin. HasTriggeredBonusgame decides whether the latest result has exactly five winnings, all with the same winningSubject. Only when that holds does it call rewinFeature.Initialize(result). GetBonusGame then returns this.rewinFeature unconditionally. The header comment already warns that the check has to run before the feature is fetched, but nothing in the class enforces this.

The weakness is that the feature's state is only ever overwritten on a trigger and never invalidated. Take a concrete sequence. Spin A produces five CHERRY winnings, so the check returns true and the feature is initialized with A's result. Spin B produces four CHERRY and one PLUM, so the check returns false and Initialize is not called. If GetBonusGame is asked for the bonus after B, it hands back the feature still initialized with A's result, and a bonus round could run on data from a spin that no longer applies. The same goes for a freshly constructed game: GetBonusGame returns a RewinFeature that has never seen Initialize. A wrong call order produces a wrong bonus, not an error.

I want the class to remember whether its most recent check actually prepared the feature. I will add a private rewinFeaturePrepared flag. HasTriggeredBonusgame clears it at the very start and sets it only right after Initialize(result) has run. GetBonusGame checks it and throws InvalidOperationException when it is false. That exception type comes from System, which the file already imports. The flag is private, so the public rewinFeature field and both overridden signatures stay as they are.

Clearing the flag at the start of the check matters more than setting it from the final boolean. If Initialize itself threw halfway through a triggering spin, a flag assigned at the end would keep the value left over from an earlier spin and still claim a prepared feature. Clearing first, then setting only after a successful Initialize, means the flag is true only when the feature really holds this spin's result.

I considered having GetBonusGame return null instead of throwing. A null would push the failure to whoever dereferences it later, far from the cause. It would also look like a valid "no bonus" answer. I also considered clearing the flag inside GetBonusGame so the feature can be fetched only once. That would break any caller that legitimately asks twice after one trigger, and the current code allows that. So the flag stays set until the next check runs.

For a correct caller nothing changes. After spin A, GetBonusGame still returns the same rewinFeature instance, as often as it is asked. After spin B, or on a new game before any spin, it now throws with a message naming the missing trigger instead of returning stale state. The base Slotgame probably asks for the bonus game only after HasTriggeredBonusgame returned true. That is exactly the order the header describes, and it still has to be checked. The game is created with AddComponent<DTCSlotgame>() and through Boot(), and neither of those paths calls GetBonusGame directly. The trigger rule itself is untouched: exactly five equal winnings, as the existing comment says.

The header comment has to change too. It currently says GetBonusGame returns that same instance, which is now true only while the latest check triggered. I will rewrite that sentence so it states when the instance is returned and that any other fetch throws. I will also document the new flag next to the field so the relationship between the two is clear.

A test should pin down three cases. The first is five CHERRY winnings followed by GetBonusGame, which returns rewinFeature, and returns it again on a second call. The second is a trigger followed by a non-triggering spin of four CHERRY and one PLUM, after which GetBonusGame throws InvalidOperationException. The third is a new game that has never run the check, where GetBonusGame also throws. A fourth case, a triggering spin followed by another triggering spin, should return the instance initialized with the second result.

@@ -1,9 +1,10 @@
 /*
  * Sets up one slot game on the shared Slotgame base: its model, credit meter, per-line stake and
  * fixed test reels. After each spin, HasTriggeredBonusgame checks the result and prepares the
- * single rewinFeature instance with it. GetBonusGame then returns that same instance, so the check
- * has to run before the feature is fetched. Any test mode without its own reel set is reset to
- * NORMAL and handed to the base class.
+ * single rewinFeature instance with it. GetBonusGame returns that same instance, but only while the
+ * latest check triggered; fetching it at any other time throws InvalidOperationException instead of
+ * handing out a feature that holds an earlier spin's result or none at all. Any test mode without
+ * its own reel set is reset to NORMAL and handed to the base class.
  */
 using System;
 
@@ -16,6 +17,13 @@
         /// spin's result.
         /// </summary>
         public RewinFeature rewinFeature = new RewinFeature();
+
+        /// <summary>
+        /// True only when the most recent HasTriggeredBonusgame call triggered and initialized
+        /// rewinFeature with its result. Every new check clears it first, so a spin that does not
+        /// trigger leaves it false.
+        /// </summary>
+        private bool rewinFeaturePrepared = false;
 
         public DTCSlotgame() : base() { }
 
@@ -48,6 +56,9 @@
         {
             bool hasTriggeredBonusGame = false;
 
+            // Whatever an earlier spin prepared no longer belongs to this result.
+            this.rewinFeaturePrepared = false;
+
             // The trigger needs exactly five winnings; zero, four or six always return false.
             if (result.winnings.Count == 5)
             {
@@ -72,6 +83,10 @@
                 // This must happen before GetBonusGame is called so the feature holds the result
                 // that triggered it.
                 this.rewinFeature.Initialize(result);
+
+                // Only set once Initialize has run, so a failure there never leaves a stale
+                // feature marked as ready.
+                this.rewinFeaturePrepared = true;
             }
 
             return hasTriggeredBonusGame;
@@ -79,6 +94,13 @@
 
         protected internal override BonusGame GetBonusGame()
         {
+            // Without a trigger from the latest check the feature still holds an earlier spin's
+            // result, or has never been initialized, so handing it out would replay stale data.
+            if (!this.rewinFeaturePrepared)
+            {
+                throw new InvalidOperationException("GetBonusGame was called although the latest HasTriggeredBonusgame check did not trigger the bonus game.");
+            }
+
             return this.rewinFeature;
         }
 
